Confirming the plate-recognition settings dialog silently loses saved country and template checks. The checked map is rebuilt only from the rows on screen, so a saved country the server does not report at that moment disappears, and so does a saved template id missing from its country. If no rows were built at all, the whole selection is replaced by an empty one.

Saved checks the dialog cannot show should survive a confirm unchanged. Unchecking a country must still remove it together with everything saved under it. The stored format stays as it is.

The dialog loses data on an ordinary confirm. Initialize builds its parser from coreSettings.CoreParameters.AvailableCountries, and AddCountriesAndTemplates walks only the countries that parser returns. On confirm, Settings.GeneralSettings.CheckedCountries is replaced by whatever GetCheckedCountriesWithTemplates produces, and that method reads nothing but CountriesWithTemplates. A saved key without a row has no way back into the map, and the present comment in Initialize says plainly that the next confirm drops it.

The same loss happens one level down. While loading, each stencil of a country asks whether its own id is in the saved list. Nobody asks the reverse question, whether a saved id has no stencil. Such an id is ignored on load, and on confirm the list is built from AutoTemplates only, so it is gone.

Take a saved map of X with templates a and z, and Y with template c, while the parser offers only X with templates a and b. Today, loading checks a, leaves b unchecked and marks X. Confirming without touching anything writes X with a alone: z and Y are lost although the user changed nothing. With my change the same untouched confirm writes Y with c and X with a and z.

The worst case is a dialog with no rows, for instance a confirm before the countries are filled in. Then the selected rows are an empty sequence and the saved map is overwritten with an empty one. Whether the confirm button can be pressed in that state is probably decided by the markup and still has to be checked, but the code behind it should not depend on that.

For whole countries I want the simplest rule that covers every case: at confirm time, any saved key that has no row is carried over as it is. I compute this from the old map and the current rows and do not collect it during loading. That way it also holds when loading never ran or stopped halfway, because a country that did not get a row still counts as having none. The old map is read before the assignment replaces it, so the order inside the confirm handler is safe.

An alternative is to show missing countries as disabled rows. That needs a Country object for an id the parser does not know, plus markup and probably new texts. All the dialog holds for such an entry is an id and a list of template ids, so I prefer to keep the entry and leave the rows alone.

Template ids need a little state, because a user can act on their country while the dialog is open. I let CountryWithTemplates hold the ids that have no template of its own, filled when its saved list is applied, and let it return them after the visible checked ids. The row then answers for its complete list, and the dialog only asks it.

The hard part is deciding when those hidden ids should be forgotten. Unchecking the country means the user wants nothing from it, and today that clears all its templates, so the hidden ids must go as well. Swapping a for b is different: unchecking a may briefly leave no visible template checked, the country follows to unchecked, and checking b brings it back. The user never said anything about z there, so z should still be saved. If the user stops after unchecking a, the country stays unchecked and is not written at all, so z goes with it.

The present IsSelected setter cannot tell these two cases apart. CheckCountryIfAnyTemplateChecked assigns the same property a user's uncheck does, and clearing the templates re-enters that method for each one. With a and b both checked, unchecking the country sets it to false, clearing a sets it back to true because b is still checked, and clearing b sets it to false again. The end state is right, but the steps in between look exactly like user actions.

So I add a flag that is set while one side is updating the other. When the country follows its templates, the setter stores the value and returns without clearing anything. When the country itself is unchecked, the hidden ids are cleared first, then the templates, and their change events are ignored meanwhile. In the example above the country goes to false once and stays there. Both paths reset the flag in a finally block, so an exception from a property listener cannot leave the row deaf to later clicks.

Loading has to respect that order as well. The saved ids are applied to the templates first, which may set the country through the events, and only then are the unmatched ids stored and the country marked. Marking it last matters for a country saved with an empty list, or with z alone: every template is set to false, the country follows to false, and the final assignment makes it checked again. A country whose key is absent is simply not touched. Its flag is never set, just as the template flags of such a country are not set today, so it should read as unchecked.

One null case needs care. After a successful load the saved map has already been queried by key, so it exists. If loading never got that far, nothing has read it, and today a confirm works even with a null map because it is only overwritten. I keep that working by treating null as nothing to carry over, which gives the same empty map as now.

For callers the shape stays a dictionary from country id to template ids. AutoMarshalClient builds its GeneralSettings from window.Settings.GeneralSettings, so after a confirm it now receives entries for countries the server did not report. Those entries are what was saved before the dialog opened, so the server has probably already lived with them, though that is worth checking. The other cost is that a hidden entry cannot be unchecked while its country is missing. It becomes editable again once the country is back, which I find far better than losing it without a word.

Tests can work on CountryWithTemplates without a window. They should pin down that applying a and z to templates a and b and reading the list back gives a and z, that unchecking the country and checking it again gives an empty list, and that unchecking a and then checking b gives b and z. A further case should show that an empty saved list leaves the country checked. For the dialog itself, a confirm with no rows should leave every saved entry present, and a visible country the user unchecks should be absent from the result.

@@ -4,8 +4,9 @@
  * template view models from the parser and the saved checked map. When the server call fails, it
  * shows an error text instead. Template view models report selection changes to their country, and
  * unchecking a country clears its templates. The button handlers open sub-dialogs that edit
- * ChannelSettings in place. Confirm writes the password and checked countries back and closes with
- * DialogResult true, which tells the caller to read Settings.
+ * ChannelSettings in place. Confirm writes the password and checked countries back, together with
+ * the saved checks that the dialog could not show, and closes with DialogResult true, which tells
+ * the caller to read Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,21 @@
     /// <summary>
     /// A country row. Whenever a template's selection changes, the country follows whether any
     /// template is checked. Unchecking the country clears all its templates. Checking it leaves
-    /// them unchanged, so a country can be selected with no templates.
+    /// them unchanged, so a country can be selected with no templates. Saved template ids that have
+    /// no template here are kept aside and saved again, until the country itself is unchecked.
     /// </summary>
     public class CountryWithTemplates : BaseViewModel
     {
+        /// <summary>
+        /// Saved ids that match none of AutoTemplates.
+        /// </summary>
+        private readonly List<string> _unavailableTemplateIds = new List<string>();
+        /// <summary>
+        /// True while the country updates its templates or follows them, so that neither side
+        /// answers the other's change.
+        /// </summary>
+        private bool _isSynchronizing;
+
         public CountryWithTemplates()
         {
             AutoTemplates = new ObservableCollection<AutoTemplate>();
@@ -92,19 +104,68 @@
             set
             {
                 NotifyPropertySet(() => IsSelected, value);
-                // Each uncheck re-enters through CheckCountryIfAnyTemplateChecked. With two
-                // checked templates, clearing the first sets the country back to true (the second
-                // is still checked), and clearing the second sets it to false. That last call sees
-                // no checked template, so the recursion stops with everything unchecked.
-                if (!value && IsAnyTemplateChecked())
+                // A country that only follows its templates keeps the ids set aside. Unchecking
+                // the country itself drops them along with the visible checks.
+                if (value || _isSynchronizing)
+                    return;
+
+                _unavailableTemplateIds.Clear();
+                _isSynchronizing = true;
+                try
+                {
                     UncheckAllTemplates();
+                }
+                finally
+                {
+                    _isSynchronizing = false;
+                }
             }
         }
 
         public void CheckCountryIfAnyTemplateChecked()
         {
-            // Called through each template's TemplateCheckedChanged.
-            IsSelected = IsAnyTemplateChecked();
+            // Called through each template's TemplateCheckedChanged. Ignored while the country
+            // clears its templates, so a template still checked cannot turn the country back on.
+            if (_isSynchronizing)
+                return;
+
+            _isSynchronizing = true;
+            try
+            {
+                IsSelected = IsAnyTemplateChecked();
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the country and those of its templates whose ids were saved. Saved ids without a
+        /// template are kept for GetCheckedTemplateIds.
+        /// </summary>
+        public void LoadCheckedTemplates(List<string> savedTemplateIds)
+        {
+            foreach (var template in AutoTemplates)
+                template.IsSelected = savedTemplateIds.Contains(template.Id);
+
+            _unavailableTemplateIds.Clear();
+            _unavailableTemplateIds.AddRange(
+                savedTemplateIds.Except(AutoTemplates.Select(template => template.Id)));
+            // Set last, because templates loaded as unchecked leave the country unchecked.
+            IsSelected = true;
+        }
+
+        /// <summary>
+        /// Ids of the checked templates, followed by the saved ids that have no template here.
+        /// </summary>
+        public List<string> GetCheckedTemplateIds()
+        {
+            return AutoTemplates
+                .Where(template => template.IsSelected)
+                .Select(template => template.Id)
+                .Concat(_unavailableTemplateIds)
+                .ToList();
         }
 
         private bool IsAnyTemplateChecked()
@@ -277,7 +338,7 @@
                         Settings.ChannelSettings.ModuleEnableFastMode = coreSettings.CoreParameters.IsRoadMode;
 
                     // The parser is built only from countries the server reports. Saved checks for
-                    // other countries are not loaded, so the next confirm drops them.
+                    // other countries get no row, and the next confirm carries them over unchanged.
                     var parser = new ClientCountryParser(coreSettings.CoreParameters.AvailableCountries);
                     AddCountriesAndTemplates(parser, Settings.GeneralSettings.CheckedCountries);
                     // Taken after sorting, so the alphabetically first country is selected.
@@ -331,20 +392,13 @@
                 {
                     var template = new AutoTemplate(stencil);
                     countryWithTemplate.AutoTemplates.Add(template);
-                    // Subscribing before setting IsSelected lets each loaded check mark the
-                    // country as well. For example, saved {X: [a]} with templates a and b gives
-                    // a=true, then the country becomes true, and b=false keeps the country true.
                     template.TemplateCheckedChanged += countryWithTemplate.CheckCountryIfAnyTemplateChecked;
-                    if (checkedCountries.ContainsKey(country.Id))
-                    {
-                        var selectedTemplates = checkedCountries[country.Id];
-                        template.IsSelected = selectedTemplates.Contains(stencil.Id);
-                    }
                 }
 
-                // Final country state comes from key presence alone, which also restores countries
-                // saved with an empty template list.
-                countryWithTemplate.IsSelected = checkedCountries.ContainsKey(country.Id);
+                // Country state comes from key presence alone, which also restores countries saved
+                // with an empty template list. Without a key the new row stays unchecked.
+                if (checkedCountries.TryGetValue(country.Id, out var savedTemplateIds))
+                    countryWithTemplate.LoadCheckedTemplates(savedTemplateIds);
                 CountriesWithTemplates.Add(countryWithTemplate);
             }
 
@@ -454,7 +508,7 @@
         {
             Settings.GeneralSettings.Password = Password.Password;
             // The checked map is rebuilt from the view models rather than kept in sync while
-            // editing.
+            // editing. Countries without a row are taken from the old map before it is replaced.
             Settings.GeneralSettings.CheckedCountries = GetCheckedCountriesWithTemplates();
             Settings.ChannelSettings.UseConfCountrySettings = true;
 
@@ -463,24 +517,39 @@
         }
 
         /// <summary>
-        /// Builds the map that AddCountriesAndTemplates reads on the next load. Only selected
-        /// countries appear, each with the ids of its checked templates, possibly none.
+        /// Builds the map that AddCountriesAndTemplates reads on the next load. Of the countries
+        /// with a row only the selected ones appear, each with its template ids, possibly none.
+        /// Saved countries without a row are included as they were.
         /// </summary>
         private Dictionary<string, List<string>> GetCheckedCountriesWithTemplates()
         {
-            var countriesWithTemplates = new Dictionary<string, List<string>>();
-            var checkedCountries =
-                CountriesWithTemplates.Where(c => c.IsSelected);
-            foreach (var country in checkedCountries)
-            {
-                var checkedTemplates = country.AutoTemplates
-                    .Where(template => template.IsSelected)
-                    .Select(template => template.Id)
-                    .ToList();
-                countriesWithTemplates[country.Country.Id] = checkedTemplates;
-            }
+            var countriesWithTemplates = GetSavedCountriesWithoutRow();
+            foreach (var country in CountriesWithTemplates.Where(c => c.IsSelected))
+                countriesWithTemplates[country.Country.Id] = country.GetCheckedTemplateIds();
 
             return countriesWithTemplates;
+        }
+
+        /// <summary>
+        /// Saved checks the user could not see or change in this dialog. When no rows were built,
+        /// that is the whole saved map.
+        /// </summary>
+        private Dictionary<string, List<string>> GetSavedCountriesWithoutRow()
+        {
+            var countriesWithoutRow = new Dictionary<string, List<string>>();
+            var savedCountries = Settings.GeneralSettings.CheckedCountries;
+            // Without a successful load nothing has read the saved map yet, so it may be null.
+            if (savedCountries == null)
+                return countriesWithoutRow;
+
+            var rowIds = new HashSet<string>(CountriesWithTemplates.Select(c => c.Country.Id));
+            foreach (var savedCountry in savedCountries)
+            {
+                if (!rowIds.Contains(savedCountry.Key))
+                    countriesWithoutRow[savedCountry.Key] = savedCountry.Value;
+            }
+
+            return countriesWithoutRow;
         }
 
         private void NotifyPropertyChanged(string property)
